The simulated CTF sensor broadcasts a time stamp and torque tick total that run slightly slow whenever a crank revolution isn't a whole number of units. Each update drops the fraction, so the totals drift further from the configured cadence and torque the longer the simulation runs. The running totals should stay true over any number of updates, and turning the sensor on should start clean.

UpdateDataContent converts the simulator's elapsed milliseconds to units of 1/2000 s and casts straight to ushort, then does the same with the torque ticks. Each cast discards whatever lies below one unit. That would be harmless if each result stood alone, but both are added to rolling counters, TimeStamp and TorqueTicksStamp. The error always falls on the same side for ordinary positive input, so it builds up instead of averaging out.

Take a revolution at 90 rpm, about 666.67 ms, with a TorqueFrequency of 900 and an Offset of 0. The exact time is 1333.33 units, and the present lines add 1333. ElapsedTime becomes 0.6665 s, which gives 599.85 ticks, and 599 are added. After three revolutions the counters have moved by 3999 units and 1797 ticks, although two full seconds at 900 Hz should give 4000 and 1800. A receiver that divides ticks by time gets roughly 898.7 Hz and so a torque that is slightly low. At 60 rpm everything is whole, 2000 units and 900 ticks, which hides the problem.

I want to carry the discarded fraction into the next update, one remainder for time and one for ticks. The same three revolutions then add 1333, 1333 and 1334 units, and 599, 600 and 601 ticks, reaching the right totals. Rounding to nearest is the smaller alternative, but 1333.33 still rounds to 1333 every time, so the time stamp would drift exactly as before. Ticks should still be computed from the whole-unit ElapsedTime, because that is the time the page actually reports; using the raw milliseconds would make the two counters disagree.

The ushort wrap for very long periods has to stay. A 60000 ms revolution is 120000 units, which wraps to 54464, and the ticks follow that wrapped time, so the ratio a receiver sees still matches the frequency. Widening only the tick calculation would break that. I take the remainder with Math.Truncate because it cuts toward zero like the cast, so a negative crank torque also carries its fraction with the right sign. If slope, torque or offset changes between updates, the leftover is still just a fraction of a tick already earned, so it stays valid. ResetCalculations needs to clear both remainders, otherwise a fraction from an earlier run leaks into the first update after the sensor is turned on.

What changes for anyone watching is that ElapsedTime and TorqueTicks may now differ by one unit between updates at a steady cadence. The first update after a reset gives what it gives today, since both remainders are zero. A test should run many updates at 90 rpm and check that the accumulated time and ticks stay within about one unit of the exact totals, allowing for floating-point rounding at the boundary. It should also check that 60 rpm still yields 900 ticks per revolution, and that a restart repeats the first sequence. Existing tests set an Offset of 500, so a case with a nonzero offset is worth including too.

@@ -232,6 +232,16 @@
             }
         }
 
+        /// <summary>
+        /// Part of a 1/2000 s time unit that did not fit in the last update. It is added to the
+        /// next update so that the accumulated time stamp does not drift.
+        /// </summary>
+        double timeStampRemainder;
+        /// <summary>
+        /// Part of a torque tick that did not fit in the last update. It is added to the next
+        /// update so that the accumulated torque ticks do not drift.
+        /// </summary>
+        double torqueTicksRemainder;
         double elapsedTime;
         /// <summary>
         /// Get the Elapsed (calculated) Time since the last packet. 
@@ -589,14 +599,21 @@
             // Converts milliseconds to units of 1/2000 s. For example, 1000 ms gives 2000. The
             // ushort cast wraps on periods longer than 32.767 s, which includes the 600000 ms
             // period used at zero cadence.
-            ushort timeStamp = (ushort)(results.ElapsedTime * 2000.0D / 1000.0D);
+            double exactTimeStamp = (results.ElapsedTime * 2000.0D / 1000.0D) + timeStampRemainder;
+            ushort timeStamp = (ushort)exactTimeStamp;
+            // The cast drops the fraction, so it is kept for the next update. At 90 rpm, each
+            // revolution is 1333.33 units and every third update adds the missing unit.
+            timeStampRemainder = exactTimeStamp - Math.Truncate(exactTimeStamp);
             // Frequency is torque times slope, with no conversion of units. At the defaults, 45 ×
             // 20 = 900.
             TorqueFrequency = CrankTorque * Slope;
             ElapsedTime = (timeStamp) * 0.0005; //Resolution 0.0005s
-            // This reads the field elapsedTime that was set on the line above. At 60 rpm, (900 +
-            // 0) × 1.0 gives 900 ticks for this update.
-            TorqueTicks = (ushort)((TorqueFrequency + Offset) * elapsedTime); //Resolution 1/2048Hz
+            // This reads the field elapsedTime that was set on the line above, so the ticks match
+            // the time reported in the page. At 60 rpm, (900 + 0) × 1.0 gives 900 ticks for this
+            // update. A fraction of a tick is kept for the next update.
+            double exactTorqueTicks = ((TorqueFrequency + Offset) * elapsedTime) + torqueTicksRemainder;
+            TorqueTicks = (ushort)exactTorqueTicks; //Resolution 1/2048Hz
+            torqueTicksRemainder = exactTorqueTicks - Math.Truncate(exactTorqueTicks);
             // The addition wraps at 65536, matching a rolling 16-bit counter.
             TorqueTicksStamp += TorqueTicks;
             CrankTorqueFrequencyMain.CtfEventCount += elapsedEvents;
@@ -618,6 +635,9 @@
         {
             TorqueTicksStamp = 0;
             TorqueTicks = 0;
+            // Fractions left over from an earlier run must not leak into the first update.
+            timeStampRemainder = 0;
+            torqueTicksRemainder = 0;
             TorqueFrequency = 0;
             // Turning the sensor on clears the offset but keeps the saved slope and serial number.
             Offset = 0;
